The Replace dialog lets a user swap a code for itself: any text in all three inputs enables the Replace button, even when the replacement is the original value. Keep the button disabled in that case, so a pointless replacement over the job's lines can't be started.

RequiredDataExists only asks whether cmbType, cmbOriginal and txtReplacement hold text. It never compares the two values, so choosing an original and entering the same code as its replacement returns true. The dialog exists to swap one value for another on a job's tkflin lines, and a swap of a value for itself can only be a slip. The caller would then probably go through those lines for nothing, and the user would believe something had changed.

Comparing the two Text values directly is not enough. An original entry reads as code, separator, name, while the replacement may be a bare code, or probably a code with its name once the field has been looked up. I therefore cut both sides at the first " - " and compare what precedes it. Putting the check in RequiredDataExists keeps one answer to whether Replace may be pressed. I prefer that to a message box at the moment of pressing, because the dialog already signals missing input by leaving the button disabled. The cost is that nothing tells the user why it is disabled, which seems acceptable with both values on screen.

With "0100 - Labor" as the original and "0100" as the replacement, the present checks return true; the new comparison sees "0100" on both sides and returns false. With "0200" as the replacement, both versions return true. Text without the separator is compared whole, and surrounding spaces are trimmed, so "0100 " also counts as the same code. The comparison is textual and case-sensitive: "100" against "0100" still passes, since I don't want to guess how the codes are normalised. While someone types "01001", the check is false at "0100" and true again at the next digit, provided it runs on each text change, as I expect.

The header comment says the button waits only for text in the three inputs, so it has to mention the new condition. A test should pin down the bare code, the code with its name, a trailing space, a longer code that starts with the original one, and an empty replacement, which must still return false.

@@ -2,8 +2,8 @@
  * Implements a modal dialog that swaps one cost code, vendor, task or inventory location for
  * another on a job's tkflin lines. Choosing a type fills the original-value list from that job's
  * distinct values and sets the replacement box's DataField. Replace stays disabled until all three
- * inputs hold text. Closing sets Original and Replacement for the caller to read, or empties both
- * on Close.
+ * inputs hold text and the replacement code differs from the original one. Closing sets Original
+ * and Replacement for the caller to read, or empties both on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +196,22 @@
             if (string.IsNullOrEmpty(cmbOriginal.Text)) { return false; }
             if (string.IsNullOrEmpty(txtReplacement.Text)) { return false; }
 
+            // Replacing a code with itself would change nothing. Only the codes are compared,
+            // because the original always shows its name and the replacement may not.
+            if (GetCode(cmbOriginal.Text) == GetCode(txtReplacement.Text)) { return false; }
+
             return true;
+        }
+        private static string GetCode(string text)
+        {
+            // Entries read "code - name". Text without the separator is taken as a bare code.
+            int separator = text.IndexOf(" - ", StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                text = text.Substring(0, separator);
+            }
+
+            return text.Trim();
         }
         private void txtReplacement_Leave(object sender, EventArgs e)
         {
